Code that works on a parameter option scheme has to name each of its thirteen options through its own property. Nothing lets a caller reach an option by its name, list all the option names, or find out which options a scheme loaded from the XML configuration lacks. Each caller ends up writing its own long switch and its own null checks, with the odd names such as MinrateBitreate spelled out again. Give the scheme a way to get and set any option by name, to list the names, and to report the missing ones. The saved XML must stay exactly as it is.

Today the scheme is a plain bag of thirteen clsParameterOptionSchemeItem properties plus FormatName. Each option has a private backing field and a public get/set property, and the property names double as XML element names. The comment on ArFreq says this is because XmlSerializer names an element after the property when no explicit element name is given. The comment above AspectAspect says the same: AspectAspect, MinrateBitreate and BufsizeSize are the names in the saved XML, and renaming one would break loading of existing files.

Anything that wants to treat the options uniformly has nothing to work with. A dialog that fills one combo box per option, or code that checks whether a scheme read from disk is complete, has to name all thirteen properties itself. Going by name means writing a switch over string literals, and each literal has to repeat spellings like "MinrateBitreate" by hand. The comment on _AbBitrate points at the other gap. A scheme loaded from XML leaves any option null whose element the file lacks, because XmlSerializer never calls the setter. Nothing on the class says which ones are null, so every consumer has to probe all thirteen properties.

The fix belongs in this class, because only this class knows its option set. I want a fixed, ordered list of the thirteen names, a lookup that returns the item for a name, a matching setter, and a report of which options are currently null. The names used for lookup should be exactly the property names, so they are also the XML element names. One spelling then serves both purposes, and the odd spellings stay as they are instead of growing a second, corrected set.

To keep that single spelling in one place, each property gets a public const string next to its backing field, holding the property name, such as AbBitrateOptionName = "AbBitrate" and MinrateBitreateOptionName = "MinrateBitreate". Placing each constant beside its field means anyone renaming a property sees the constant in the same spot. The AspectAspect comment already warns against renaming, and I extend it to mention the constants. The lookup and the switch statements use these constants rather than fresh literals, so the strings appear once each. I considered one block of constants at the top of the class. Keeping each one next to its property makes a mismatch less likely when someone adds a fourteenth option.

Serialization has to stay unchanged. XmlSerializer writes public instance fields and public read-write instance properties. It skips const fields, static fields and methods. The constants are const, the ordered name table is a private static readonly array, and everything else is methods, so the XML written for a scheme is the same element set as before. The Serializable attribute covers runtime serialization, which also ignores static members. No property is renamed, so loading old files fills the same properties it fills now. None of the thirteen getters changes either: a missing option still reads as null through its property, which keeps the existing meaning the _AbBitrate comment describes.

For lookup I want names matched without regard to case and with surrounding whitespace trimmed. A UI or settings key might produce "ssize" or "SSize ", and refusing those buys nothing. A private static FindOptionName compares the trimmed input against the table with StringComparison.OrdinalIgnoreCase and returns the canonical name, or null. A second helper, ResolveOptionName, throws ArgumentNullException for a null name and ArgumentException naming the bad input for an unknown one. I chose to throw rather than return null for unknown names in GetItem. Otherwise GetItem would return null both for a typo and for a missing option, and a typo should fail loudly. IsOptionName is the non-throwing check for callers that only want to test a name.

GetItem switches on the resolved canonical name and returns the matching backing field. SetItem assigns it. Both read and write the fields directly, not through the properties, which the accessors already do anyway, so there is no behavioural difference. Each switch has a default branch that throws the same ArgumentException as ResolveOptionName. The branch is unreachable after resolution, but the compiler needs every path of GetItem to return or throw. It also catches the case where someone adds a constant and a table entry but forgets a case.

GetOptionNames returns a clone of the table, so callers cannot reorder or overwrite the shared array. The order follows the declaration order of the properties, from AbBitrate through VcodecCodec, which is a stable order for building UI. GetMissingOptionNames walks the table, asks GetItem for each name, and collects the ones that come back null. It needs a List<string>, so System.Collections.Generic joins the using directives. The result is an array, empty when the scheme is complete.

Two examples show the difference. Take the 3g2 scheme as the configuration's init builds it, with SSize set to an item offering "128x96", "176x144", "320x240", "704x576" and "1408x1152". Today a caller holding the string "SSize" has to switch on it to reach item.SSize. With the new lines, GetItem("ssize") resolves to "SSize" and returns that same item instance. GetItem("Size") throws ArgumentException with the message "Unknown option name: Size". For a scheme read from an XML file with no BtTolerance element, the BtTolerance property is null today and nothing reports it. GetMissingOptionNames returns an array holding the single string "BtTolerance", and HasAllItems-style checks reduce to testing that array's length.

SetItem with a null item is allowed on purpose. It mirrors the public setters, which accept null, and GetMissingOptionNames will then list that option. I do not validate the item's contents. What values an item offers and whether it is editable belong to clsParameterOptionSchemeItem, not to the scheme.

FormatName stays out of the option table. It is a string, not a clsParameterOptionSchemeItem, and the header comment counts the options as thirteen separate from the format name. Mixing it into GetItem would need a different return type. The header comment gains a sentence saying options can now be reached by name and that the names are the property and element names, so the comment stays accurate.

Existing callers are unaffected. The configuration code constructs schemes with the implicit parameterless constructor and assigns properties such as item.SSize, item.AcChannels and item.FormatName directly. None of that changes, and no existing member is renamed or removed. The new public surface is additive: thirteen constants, four static or instance query methods, and SetItem.

A test should pin several things. GetOptionNames returns thirteen names and each equals a property name of the class, which reflection can check so a renamed property cannot drift from its constant. GetItem and SetItem round-trip for every name, regardless of case. Unknown and null names throw the stated exception types. GetMissingOptionNames lists exactly the null options for a fresh scheme, where all thirteen are null, and for a fully populated one, where it is empty. A serialize-then-deserialize test with XmlSerializer should show the XML still has only FormatName and the thirteen option elements, with no constant or method leaking in.

@@ -5,8 +5,12 @@
  * names differ slightly. XmlSerializer needs an implicit parameterless constructor and public
  * read-write properties, and the class has both. The Serializable attribute only concerns runtime
  * serialization, not the XML format.
+ * Options can also be reached by name through GetItem and SetItem. The names are the property
+ * names, and so the XML element names; the OptionName constants and GetOptionNames list them. The
+ * constants, the static name table and the methods are not written to the XML.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valbefen.MediaConverter
 {
@@ -40,9 +44,11 @@
         /// <summary>
         /// Like every option field below, this starts null. init in clsXmlAppConfig assigns all
         /// thirteen, but a scheme loaded from XML stays null for any element the file lacks, since
-        /// XmlSerializer then never calls the setter.
+        /// XmlSerializer then never calls the setter. GetMissingOptionNames reports which are null.
         /// </summary>
         private clsParameterOptionSchemeItem _AbBitrate;
+        /// <summary>Option name of AbBitrate, also its XML element name.</summary>
+        public const string AbBitrateOptionName = "AbBitrate";
         /// <summary>
         /// 音频率
         /// </summary>
@@ -58,6 +64,8 @@
         /// still writes it as an element named after the property, like the others.
         /// </summary>
         private clsParameterOptionSchemeItem _ArFreq;
+        /// <summary>Option name of ArFreq, also its XML element name.</summary>
+        public const string ArFreqOptionName = "ArFreq";
         /// <summary>
         /// 音频采样频率
         /// </summary>
@@ -68,6 +76,8 @@
         }
 
         private clsParameterOptionSchemeItem _AcChannels;
+        /// <summary>Option name of AcChannels, also its XML element name.</summary>
+        public const string AcChannelsOptionName = "AcChannels";
         /// <summary>
         /// 音视频通道数
         /// </summary>
@@ -79,6 +89,8 @@
         }
 
         private clsParameterOptionSchemeItem _AcodecCodec;
+        /// <summary>Option name of AcodecCodec, also its XML element name.</summary>
+        public const string AcodecCodecOptionName = "AcodecCodec";
         /// <summary>
         /// 音频编码解码器
         /// </summary>
@@ -90,6 +102,8 @@
         }
 
         private clsParameterOptionSchemeItem _BBitrate;
+        /// <summary>Option name of BBitrate, also its XML element name.</summary>
+        public const string BBitrateOptionName = "BBitrate";
         /// <summary>
         /// 视频率
         /// </summary>
@@ -101,6 +115,8 @@
         }
 
         private clsParameterOptionSchemeItem _RFps;
+        /// <summary>Option name of RFps, also its XML element name.</summary>
+        public const string RFpsOptionName = "RFps";
         /// <summary>
         /// 视频帧数
         /// </summary>
@@ -112,6 +128,8 @@
         }
 
         private clsParameterOptionSchemeItem _SSize;
+        /// <summary>Option name of SSize, also its XML element name.</summary>
+        public const string SSizeOptionName = "SSize";
         /// <summary>
         /// 视频尺寸
         /// </summary>
@@ -125,9 +143,12 @@
         /// <summary>
         /// Element names come from property names, so AspectAspect, MinrateBitreate and BufsizeSize
         /// are the names used in the saved XML. Renaming a property changes the format, and
-        /// existing files would no longer fill that property on load.
+        /// existing files would no longer fill that property on load. Each OptionName constant
+        /// holds the same name as its property and must be kept in step with it.
         /// </summary>
         private clsParameterOptionSchemeItem _AspectAspect;
+        /// <summary>Option name of AspectAspect, also its XML element name.</summary>
+        public const string AspectAspectOptionName = "AspectAspect";
         /// <summary>
         /// 视频长宽比
         /// </summary>
@@ -139,6 +160,8 @@
         }
 
         private clsParameterOptionSchemeItem _BtTolerance;
+        /// <summary>Option name of BtTolerance, also its XML element name.</summary>
+        public const string BtToleranceOptionName = "BtTolerance";
         /// <summary>
         /// 允许视频偏差
         /// </summary>
@@ -150,6 +173,8 @@
         }
 
         private clsParameterOptionSchemeItem _MaxrateBitrate;
+        /// <summary>Option name of MaxrateBitrate, also its XML element name.</summary>
+        public const string MaxrateBitrateOptionName = "MaxrateBitrate";
         /// <summary>
         /// 最大视频码率
         /// </summary>
@@ -161,6 +186,8 @@
         }
 
         private clsParameterOptionSchemeItem _MinrateBitreate;
+        /// <summary>Option name of MinrateBitreate, also its XML element name.</summary>
+        public const string MinrateBitreateOptionName = "MinrateBitreate";
         /// <summary>
         /// 最小视频码率
         /// </summary>
@@ -172,6 +199,8 @@
         }
 
         private clsParameterOptionSchemeItem _BufsizeSize;
+        /// <summary>Option name of BufsizeSize, also its XML element name.</summary>
+        public const string BufsizeSizeOptionName = "BufsizeSize";
         /// <summary>
         /// 解码内存大小
         /// </summary>
@@ -187,6 +216,8 @@
         /// init stores here.
         /// </summary>
         private clsParameterOptionSchemeItem _VcodecCodec;
+        /// <summary>Option name of VcodecCodec, also its XML element name.</summary>
+        public const string VcodecCodecOptionName = "VcodecCodec";
         /// <summary>
         /// 视频编码解码器
         /// </summary>
@@ -197,6 +228,129 @@
             set { _VcodecCodec = value; }
         }
 
+        /// <summary>
+        /// All option names, in the order the properties are declared. Static, so it is not written
+        /// to the XML.
+        /// </summary>
+        private static readonly string[] _OptionNames = new string[]
+        {
+            AbBitrateOptionName, ArFreqOptionName, AcChannelsOptionName, AcodecCodecOptionName,
+            BBitrateOptionName, RFpsOptionName, SSizeOptionName, AspectAspectOptionName,
+            BtToleranceOptionName, MaxrateBitrateOptionName, MinrateBitreateOptionName,
+            BufsizeSizeOptionName, VcodecCodecOptionName
+        };
+
+        /// <summary>
+        /// 返回全部选项名 (a copy, in declaration order)
+        /// </summary>
+        public static string[] GetOptionNames()
+        {
+            return (string[])_OptionNames.Clone();
+        }
+
+        /// <summary>
+        /// True if the name, trimmed and ignoring case, is one of the option names.
+        /// </summary>
+        public static bool IsOptionName(string optionName)
+        {
+            return FindOptionName(optionName) != null;
+        }
+
+        private static string FindOptionName(string optionName)
+        {
+            if (optionName == null)
+            {
+                return null;
+            }
+            string strTrimmed = optionName.Trim();
+            foreach (string strName in _OptionNames)
+            {
+                if (string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strName;
+                }
+            }
+            return null;
+        }
+
+        private static string ResolveOptionName(string optionName)
+        {
+            if (optionName == null)
+            {
+                throw new ArgumentNullException("optionName");
+            }
+            string strName = FindOptionName(optionName);
+            if (strName == null)
+            {
+                throw new ArgumentException("Unknown option name: " + optionName, "optionName");
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// 按选项名取得选项; null if the option is not set.
+        /// </summary>
+        public clsParameterOptionSchemeItem GetItem(string optionName)
+        {
+            switch (ResolveOptionName(optionName))
+            {
+                case AbBitrateOptionName: return _AbBitrate;
+                case ArFreqOptionName: return _ArFreq;
+                case AcChannelsOptionName: return _AcChannels;
+                case AcodecCodecOptionName: return _AcodecCodec;
+                case BBitrateOptionName: return _BBitrate;
+                case RFpsOptionName: return _RFps;
+                case SSizeOptionName: return _SSize;
+                case AspectAspectOptionName: return _AspectAspect;
+                case BtToleranceOptionName: return _BtTolerance;
+                case MaxrateBitrateOptionName: return _MaxrateBitrate;
+                case MinrateBitreateOptionName: return _MinrateBitreate;
+                case BufsizeSizeOptionName: return _BufsizeSize;
+                case VcodecCodecOptionName: return _VcodecCodec;
+                default: throw new ArgumentException("Unknown option name: " + optionName, "optionName");
+            }
+        }
+
+        /// <summary>
+        /// 按选项名设置选项; null clears it, as the property setters allow.
+        /// </summary>
+        public void SetItem(string optionName, clsParameterOptionSchemeItem item)
+        {
+            switch (ResolveOptionName(optionName))
+            {
+                case AbBitrateOptionName: _AbBitrate = item; break;
+                case ArFreqOptionName: _ArFreq = item; break;
+                case AcChannelsOptionName: _AcChannels = item; break;
+                case AcodecCodecOptionName: _AcodecCodec = item; break;
+                case BBitrateOptionName: _BBitrate = item; break;
+                case RFpsOptionName: _RFps = item; break;
+                case SSizeOptionName: _SSize = item; break;
+                case AspectAspectOptionName: _AspectAspect = item; break;
+                case BtToleranceOptionName: _BtTolerance = item; break;
+                case MaxrateBitrateOptionName: _MaxrateBitrate = item; break;
+                case MinrateBitreateOptionName: _MinrateBitreate = item; break;
+                case BufsizeSizeOptionName: _BufsizeSize = item; break;
+                case VcodecCodecOptionName: _VcodecCodec = item; break;
+                default: throw new ArgumentException("Unknown option name: " + optionName, "optionName");
+            }
+        }
+
+        /// <summary>
+        /// 返回未设置的选项名, in declaration order; empty when every option is set.
+        /// </summary>
+        public string[] GetMissingOptionNames()
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string strName in _OptionNames)
+            {
+                if (GetItem(strName) == null)
+                {
+                    lstMissing.Add(strName);
+                }
+            }
+            return lstMissing.ToArray();
+        }
+
 
 
     }
